When a player invents something at an invention machine, the item appears on the bench the instant the invention is made, while the menu is still open. Once the menu is gone the item is simply sitting there, so the payoff of inventing is easily missed.

The bench should keep the new item out of sight until the player is done with it, then bring it up with a short animation that designers can tune per bench. Rewards put on a bench any other way, such as from a save, must still show immediately. When the reward is assigned and saved must not change.

The moment that matters is the handler for the item-invented notification. It sets AssignedReward to the schematic from the message and then goes on to the save game. The setter stores the value and calls OnAssignedRewardChanged, whose first act is to put the reward's WorldSprite on itemSpriteRenderer. All of that runs in one go, so the item is on the bench at full size as soon as the message has been handled.

At that point the bench is still in use. isInUse only goes back to false in OnExitUseInteractable, where inventionDialog is also cleared. The sprite therefore changes behind a dialog that is probably still on screen, and when the player leaves the bench nothing further happens to the item. The cause is that one step serves two purposes: recording the reward and presenting it. The first has to be immediate; the second wants to wait for the exit.

The obvious shortcut is to delay assigning AssignedReward until the exit. I reject that, because the same handler passes this.AssignedReward to the save game, and other code may read the property straight after an invention. The town tests, for example, compare AssignedReward and SaveGameWorkbenchIndex on benches. Delaying only the sprite assignment is milder, but then the renderer and the reward disagree for a while, and anything that inspects the sprite gets a different answer from today's. I prefer to leave both assignments where they are and change only the pose of the item: shrunk to nothing while the player is busy, then grown and lifted into place.

The presentation then has three states: at rest, waiting for the user to leave, and playing. A small private enum says this more clearly than a pair of booleans, which would allow a fourth combination that means nothing. At rest is the default value, so a bench that never invents anything never touches the item's transform.

Waiting starts in the item-invented handler, right after the assignment. The method that hides the item first checks that the bench is in use and that the renderer actually has a sprite. The first check matters because the reveal is triggered by the exit: if the notification ever reached a bench nobody is using, hiding the item would leave it invisible with nothing to bring it back. In that case it just shows, as it does now. The second check avoids animating an empty renderer when a reward has no world sprite.

The item's authored local position and scale are captured at the moment of hiding. Capturing them during initialization looks tidier, but it would rely on the order in which the town code assigns rewards and the bench initializes, and I would have to check that. Capturing at hide time is safe as long as the item is at rest then, and that is guaranteed: the assignment just before it goes through OnAssignedRewardChanged, which first settles any earlier reveal. A second invention in the same session therefore restores the true pose before reading it, and never records a zero scale as the resting one.

Settling in OnAssignedRewardChanged also covers a reward being replaced or cleared from elsewhere while the item is hidden or mid-animation. The tween is killed, the transform returns to the recorded pose, and the new sprite goes on. Without this, a directly assigned reward could inherit a half-grown scale. When the state is already at rest the call does nothing, so the path that applies a loaded reward gives exactly what it gives today.

Playing belongs in OnExitUseInteractable rather than in the handler for the closed notification. The exit is where the bench stops being in use, so it covers leaving by whatever route ends there, not only closing the dialog. I start it last, once isInUse is false and the dialog reference is gone, so the bench is back in its idle state before anything moves. The save and the achievement check are not involved.

For the motion I use DOTween, since the file already imports its namespace. One tween drives a single progress value from 0 to 1, and one method turns that value into both scale and height. The alternative is a pair of transform tweens in a sequence, but then hiding, playing and settling would each need their own way of writing the pose. With one method, hiding is progress 0 and settling is progress 1, and the two can't drift apart. The multiplication is deliberately unclamped so that an overshooting ease still works.

Destruction needs some care, because the tween isn't owned by the bench. If the town unloads during the reveal, the setter can still be called with the renderer already gone. The progress method checks for that and returns, which is enough for an animation that lasts well under a second by default. I would rather do that than add an OnDestroy to this class, because the base may have its own and hiding it could skip cleanup there.

As an example, take an item resting at local position (0, 1, 0) with scale (1, 1, 1). Today, after the invention message, it is at exactly that pose with the new sprite, and the exit leaves it there. With the defaults of 0.6 seconds, a rise of 0.5 and an OutBack ease, the same message leaves the sprite assigned but the scale at (0, 0, 0) and the position at (0, 0.5, 0). After the exit, at 0.3 seconds, the eased progress is about 1.09, so the item is slightly oversized and sits near y = 1.04. At 0.6 seconds it is back to (0, 1, 0) and full scale.

A second example is a reward assigned directly on an idle bench. The state is at rest, settling returns at once, and the sprite is shown at the authored pose with no animation, as now. If a designer sets the duration to zero or less, the item still stays hidden while the bench is in use, and the exit puts it at rest immediately without creating a tween.

The three tuning values sit next to itemSpriteRenderer and carry defaults in code. That matters for benches already placed in scenes, which have no stored values for them, and for the economy tests, which add this component to a bare object and set only itemSpriteRenderer. None of the three is a reference, so there is nothing new that has to be wired up before the component works.

A test should pin down four things. After an invention on a bench in use, AssignedReward and the sprite are set immediately while the item's scale is zero. After the exit and the full duration, the position and scale equal the authored ones. Assigning another reward, or null, during the reveal restores the pose at once and leaves no tween to move it later. And a reward assigned without any invention never changes the transform. A zero duration makes a convenient synchronous case for the second of these, since it needs no waiting.

@@ -23,6 +23,18 @@
     private SpriteRenderer itemSpriteRenderer;
 
     [SerializeField]
+    [Tooltip("Seconds a newly invented item takes to appear once the user leaves the bench. Zero or less shows it at once.")]
+    private float revealDuration = 0.6f;
+
+    [SerializeField]
+    [Tooltip("How far below its resting place a newly invented item starts, in local units.")]
+    private float revealRiseDistance = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Easing of the reveal. Overshooting eases are supported.")]
+    private Ease revealEase = Ease.OutBack;
+
+    [SerializeField]
     [Tooltip("Prompt to use when tinkering.")]
     private GameStringInfo tinkerPrompt;
 
@@ -30,11 +42,32 @@
     private bool isInUse;
     private UIDialog inventionDialog;
 
+    private RevealState revealState = RevealState.AtRest;
+    private Tweener revealTweener;
+
+    // Authored pose of the item. Only meaningful while the reveal is waiting or playing.
+    private Vector3 itemRestingPosition;
+    private Vector3 itemRestingScale;
+
+    private enum RevealState
+    {
+        // The item is in its authored pose.
+        AtRest,
+
+        // An item was invented and stays hidden until the user leaves the bench.
+        Waiting,
+
+        // The item is animating towards its authored pose.
+        Playing
+    }
+
     public Reward AssignedReward
     {
         get { return this.assignedReward; }
         set 
         { 
+            // Assigning a reward shows it right away. Only an item invented at this bench is
+            // hidden afterwards and revealed when the user leaves.
             this.assignedReward = value;
             this.OnAssignedRewardChanged();
         }
@@ -92,6 +125,9 @@
         // the SaveGame data, since we invent a single item and in the future we might
         // be inventing a variable # of items.
         this.AssignedReward = msg.Schematic;
+
+        // The dialog is still open, so keep the item out of sight until the user can see it appear.
+        this.HideItemUntilReveal();
 
         var saveGame = Singleton<ApplicationManager>.Instance.CurrentSaveGameData;
         // Stored at this bench's save slot index so the reward is restored to the same bench on
@@ -149,6 +185,9 @@
 
         this.isInUse = false;
         this.inventionDialog = null;
+
+        // The bench is idle again, so anything invented during this use can now be shown.
+        this.PlayPendingReveal();
     }
 
     private void HandleInventionClosed()
@@ -158,6 +197,9 @@
 
     private void OnAssignedRewardChanged()
     {
+        // A reveal of the previous reward must not leave its pose on the new one.
+        this.CancelReveal();
+
         this.itemSpriteRenderer.sprite = this.assignedReward?.WorldSprite;
 
         // Once a reward is assigned, the bench switches to a paid tinker prompt costing 10 of the
@@ -168,6 +210,85 @@
             this.InteractCost = new CurrencyAmount(Singleton<ItemLibrary>.Instance.Currencies.ShinyPiece, 10);
             this.InteractPrompt = this.tinkerPrompt;
         }
+    }
+
+    /// <summary>
+    /// Hides the item that was just invented. It is revealed when the user leaves the bench.
+    /// Expects the item to be in its authored pose.
+    /// </summary>
+    private void HideItemUntilReveal()
+    {
+        // The reveal starts when the user leaves, so without a user the item would stay hidden.
+        if (!this.isInUse || this.itemSpriteRenderer.sprite == null)
+        {
+            return;
+        }
+
+        var itemTransform = this.itemSpriteRenderer.transform;
+        this.itemRestingPosition = itemTransform.localPosition;
+        this.itemRestingScale = itemTransform.localScale;
+
+        this.revealState = RevealState.Waiting;
+        this.ApplyRevealProgress(0f);
+    }
+
+    private void PlayPendingReveal()
+    {
+        if (this.revealState != RevealState.Waiting)
+        {
+            return;
+        }
+
+        if (this.revealDuration <= 0f)
+        {
+            this.FinishReveal();
+            return;
+        }
+
+        this.revealState = RevealState.Playing;
+        this.revealTweener = DOTween.To(this.ApplyRevealProgress, 0f, 1f, this.revealDuration)
+            .SetEase(this.revealEase)
+            .OnComplete(this.FinishReveal);
+    }
+
+    private void CancelReveal()
+    {
+        if (this.revealTweener != null)
+        {
+            this.revealTweener.Kill();
+        }
+
+        this.FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        if (this.revealState == RevealState.AtRest)
+        {
+            return;
+        }
+
+        this.revealState = RevealState.AtRest;
+        this.revealTweener = null;
+        this.ApplyRevealProgress(1f);
+    }
+
+    /// <summary>
+    /// Poses the item for the given progress: 0 is hidden, 1 is the authored pose. Values above 1
+    /// come from overshooting eases and are applied as they are.
+    /// </summary>
+    private void ApplyRevealProgress(float progress)
+    {
+        // The tween can outlive the bench when the level unloads during a reveal.
+        if (this.itemSpriteRenderer == null)
+        {
+            return;
+        }
+
+        var itemTransform = this.itemSpriteRenderer.transform;
+        var offset = Vector3.down * (this.revealRiseDistance * (1f - progress));
+        itemTransform.localPosition = this.itemRestingPosition + offset;
+        itemTransform.localScale = this.itemRestingScale * progress;
     }
 
     private void TryAwardInventAGadgetAchievement(Reward inventedReward)
